Looking for the scanner's drive probes every mounted drive with IsReady and a file check. Network shares and optical drives can never be the scanner, yet probing them can stall for seconds on a dead server or an empty tray. The search should skip those kinds and stay fast.

getScanndyDriveName walks every entry from DriveInfo.GetDrives(). For each one it builds the root path, asks drive.IsReady and then calls File.Exists on root + "sysinfo.txt". The doc comment explains why no drive kind is filtered out: Mono reports USB sticks as Fixed, so a filter on Removable would miss the scanner. The search runs at configurator start and again before the config file is touched, so it sits on a path the user waits on. IsReady and File.Exists are cheap on local disks, but they cost a lot on two kinds of drive. A network mount whose server is unreachable can block the stat call until a timeout. An optical drive with no disc, or one that has to spin up, can also stall.

The USB stick is never reported as Network or CDRom, on Mono or on .NET. I will check drive.DriveType before touching anything that does I/O, and skip only those two kinds. DriveType comes from the mount table or from GetDriveType, so reading it does not block the way IsReady can. I leave Ram drives alone. Tests probably fake the scanner on a tmpfs mount, which some runtimes report as Ram, and probing those is fast anyway. Fixed, Removable and Unknown are still searched, so the Mono case the comment describes still works. The doc comment says every kind is searched, so I will change it to name the skipped kinds.

I keep the filter in a small private static helper next to the public method, so the rule and its reason live in one place. The check goes inside the existing try, so the behaviour for drives that throw is unchanged. A continue inside try is legal. Callers see the same result whenever the scanner is mounted. driveName still ends with the separator, and the method still returns false when nothing matches.

Example: an NFS share at /mnt/share with its server down and a stick mounted at /media/usb0. Today the loop may hang on /mnt/share before it reaches /media/usb0. With the filter it skips the share at once and returns "/media/usb0/". A test should confirm that a Fixed drive holding sysinfo.txt is still found.

@@ -11,9 +11,19 @@
     public class FlashDrive
     {
         /// <summary>
+        /// Network and optical drives never hold the scanner, and probing them can block for
+        /// seconds on an unreachable server or an empty tray, so they are not probed at all.
+        /// </summary>
+        private static bool couldBeScannerDrive(DriveType type)
+        {
+            return type != DriveType.Network && type != DriveType.CDRom;
+        }
+
+        /// <summary>
         /// Sets driveName to the root of the scanner's drive, ending in a directory separator so
         /// callers can append file names, and returns true; returns false when no drive holds
-        /// sysinfo.txt. Every drive kind is searched, since Mono reports USB sticks as Fixed.
+        /// sysinfo.txt. Every drive kind except Network and CDRom is searched, since Mono reports
+        /// USB sticks as Fixed.
         /// </summary>
         public bool getScanndyDriveName(ref string driveName)
         {
@@ -21,6 +31,8 @@
             {
                 try
                 {
+                    if (!couldBeScannerDrive(drive.DriveType))
+                        continue;
                     string root = drive.RootDirectory.FullName;
                     if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         root += Path.DirectorySeparatorChar;
